The code that empties the offline event list and the code that turns a list of events into one POST each exist twice in the event sender: once in the debounced send job and once in the routine that flushes persisted events. The copies already differ in small ways, such as when the storage file gets rewritten, and a change to batching or to clearing the file has to be made in both. Each of these steps should be written once and shared by both paths, with no change to what gets sent or stored.

Today the debounced send job does three things after its wait. It copies the pending events into a fresh list and clears them. If there are persisted events, it appends them, clears the persisted list and calls `_eventStorage.SaveEvents(_persistedEvents)` so the file holds the now empty list. Then, if the combined list is not empty, it wraps it in an `EventsPayload`, serializes it with `JsonUtility.ToJson` and starts `Query.POST` against `InternalGameEventSettings.EndPoint` as its own coroutine.

`FlushAndSendPersistedEvents` repeats two of those steps by hand. It builds an `EventsPayload` from `_persistedEvents.ToArray()`, serializes it, clears the list, saves the empty list and starts the same POST. So "drain the persisted events and keep the file in step" exists twice, and "turn a list into one POST" exists twice too. The copies already disagree. The send job writes the file only when there was something to drain, while the flush writes it unconditionally. The flush also serializes before clearing, while the send job clears first and serializes afterwards. None of this is a bug today, but the next change to the payload wrapper or to how the file is cleared has to be made twice, and missing one copy would let the two paths send different things.

I want two small private helpers. One drains the persisted events: it returns a copy of them, and if there were any it clears the list and saves the empty list. The other posts a list of events: it builds the `EventsPayload`, serializes it and starts the POST coroutine. The send job becomes "copy and clear pending, append the drained persisted events, post if anything is there". The flush becomes a single line that posts whatever the drain returns.

I considered making the drain helper write the file unconditionally, as the flush does now. I keep the send job's conditional write, because the send job runs after every burst of online events, and writing an empty list to disk each time would add I/O that the current code avoids. Skipping the write when the list is already empty is safe because every change to `_persistedEvents` is followed by a save, and the list starts out as what `GetSavedEvents` loaded. An empty in-memory list therefore already matches the file. The only path whose behaviour moves at all is the flush on an empty list, which would no longer rewrite a file that is already empty in content.

I also considered folding the pending list into a shared drain helper. Pending events are never written to disk, so that would be a two-line helper used once, and it would hide the order of events in the batch. I leave the pending copy inline, next to the comment that states the order.

The post helper keeps the comment that matters: the POST runs as its own coroutine, so stopping a later send job in `ScheduleSendJob` does not cancel a request already in flight. That comment moves from the send job onto the helper, because the helper is now the place where `StartCoroutine(Query.POST(...))` lives. The comment about writing the empty list moves into the drain helper for the same reason. The send job's own comment about order and clearing stays true as written.

The flush keeps posting even when the drain returns nothing, exactly as it does today with an empty `_persistedEvents`. It sends a batch with an empty array. The send job keeps its `eventsToSend.Count > 0` guard and still sets `_sendJob = null` only inside it. I am not touching that asymmetry here, since it is outside the purpose of this refactor.

A worked example. Say there are two pending events p1 and p2 and three persisted events s1, s2 and s3 when the wait ends. Today the batch is [p1, p2, s1, s2, s3], the file is rewritten with an empty list, one POST goes out, and `_sendJob` becomes null. With the helpers, pending is copied first and the drain appends s1 to s3, so the batch, the single save of the empty list and the single POST are the same. Now say the wait ends with nothing pending and nothing persisted. Today neither `if` fires, nothing is saved and nothing is posted. With the helpers the drain returns an empty list without saving, the count guard fails, and again nothing is written or sent.

For the flush with s1 and s2 persisted, today's order is to serialize [s1, s2], clear, save empty, then POST. With the helpers the drain copies [s1, s2], clears and saves empty, and the post helper serializes the copy and POSTs. The JSON is the same because the copy was taken before the clear.

Callers see no difference. `SendEvent`, `Instance()`, `InstallationId` and the two setters keep their signatures. The offline test that sends fifty-five events and then one online event should still see the capped persisted list of the last fifty go out behind the online event in one batch, with the file emptied. A useful test pins that order, with the pending event first and the persisted events after it. It should also check that the storage holds no events after the send job runs, and that a send job with empty lists posts nothing.

@@ -175,26 +175,13 @@
             
             // Pending events come first, then persisted ones, and both lists are emptied before
             // the POST starts.
-            List<EventPayload> eventsToSend = new List<EventPayload>();
-            if (_pendingEvents.Count > 0) {
-                eventsToSend.AddRange(_pendingEvents);
-                _pendingEvents.Clear();
-            }
-            if (_persistedEvents.Count > 0) {
-                eventsToSend.AddRange(_persistedEvents);
-                _persistedEvents.Clear();
-                // Writes the now empty list so the file no longer holds events that are in this
-                // batch.
-                _eventStorage.SaveEvents(_persistedEvents);
-            }
+            List<EventPayload> eventsToSend = new List<EventPayload>(_pendingEvents);
+            _pendingEvents.Clear();
+            eventsToSend.AddRange(DrainPersistedEvents());
             
             if (eventsToSend.Count > 0)
             {
-                EventsPayload eventsPayload = new EventsPayload(eventsToSend.ToArray());
-                string jsonPayload = JsonUtility.ToJson(eventsPayload);
-                // The POST runs as its own coroutine, so cancelling a later send job does not
-                // cancel a request already in flight.
-                StartCoroutine(Query.POST(InternalGameEventSettings.EndPoint, jsonPayload));
+                PostEvents(eventsToSend);
                 _sendJob = null;
             }
         }
@@ -241,12 +228,36 @@
         
         private void FlushAndSendPersistedEvents()
         {
-            EventsPayload eventsPayload = new EventsPayload(_persistedEvents.ToArray());
-            string payloadFormatted = JsonUtility.ToJson(eventsPayload);
-            _persistedEvents.Clear();
-            _eventStorage.SaveEvents(_persistedEvents);
-            
-            StartCoroutine(Query.POST(InternalGameEventSettings.EndPoint, payloadFormatted));
+            PostEvents(DrainPersistedEvents());
+        }
+
+        /// <summary>
+        /// Hands over every persisted event and empties both the list and its file, so the same
+        /// events are not sent twice. Nothing is written when the list is already empty, since
+        /// the file then already matches it.
+        /// </summary>
+        private List<EventPayload> DrainPersistedEvents()
+        {
+            List<EventPayload> drainedEvents = new List<EventPayload>(_persistedEvents);
+            if (_persistedEvents.Count > 0)
+            {
+                _persistedEvents.Clear();
+                // Writes the now empty list so the file no longer holds the drained events.
+                _eventStorage.SaveEvents(_persistedEvents);
+            }
+            return drainedEvents;
+        }
+
+        /// <summary>
+        /// Wraps the events in one payload and POSTs it to the configured endpoint.
+        /// </summary>
+        private void PostEvents(List<EventPayload> events)
+        {
+            EventsPayload eventsPayload = new EventsPayload(events.ToArray());
+            string jsonPayload = JsonUtility.ToJson(eventsPayload);
+            // The POST runs as its own coroutine, so cancelling a later send job does not
+            // cancel a request already in flight.
+            StartCoroutine(Query.POST(InternalGameEventSettings.EndPoint, jsonPayload));
         }
 
         private void PersistEvent(EventPayload eventPayload)
